Refilling after far enemies are removed does not follow the rules that regular spawning follows. Once a batch has started, it ignores pause, stopped life levels, the level's enemy limit and the "no enemies" cheat, and it keeps spawning after the level ends. Separately, a car that finds no road position is still spawned, at the world origin.

Refills should obey the same conditions as regular spawns and be dropped at level end. A car without a road should never appear at the origin. It should hold its place, be tried again a limited, inspector-configurable number of times, then be given up.

There are two ways enemies come into the world here, and they do not agree on the rules. The regular path runs from Update, which checks that the game is inited, not paused and not stopped, and then goes through GenerateEnemy, which checks the life levels, the easy_enemies cheat, the level data and CheckMaxEnemies. The refill path is the FastRespawn coroutine, which reads the level data once, checks it for null and then calls SpawnEnemy as many times as enemies were removed.

The root cause is that the coroutine lives outside Update. After StartCoroutine has run, the early returns in Update no longer affect the batch. If the game is paused or the life levels are stopped halfway through, nothing in the loop notices. Whether pausing also freezes the time scale, and so happens to stall WaitForSeconds, still has to be checked, but the loop should not depend on that.

LevelEnd has the same gap. It releases everything and ignores the returned count, so the release itself starts no refill. A batch that is already running is not touched, though, and it continues with the levelData it captured at the start. Enemies of the finished level can therefore appear just after the full release.

The limit can be overshot as well. Suppose the level allows 20 enemies, 20 are alive and 5 are removed, which leaves 15. If GenerateEnemy adds one while the batch is in progress, the batch still performs its five spawns and the total reaches 21. With the limit checked before each replacement, four go through, the count reaches 20 and the batch ends. This assumes that CheckMaxEnemies answers true only while the count is below the limit, which its use in GenerateEnemy suggests.

The second problem is the car search. FindCarEnemyPos returns Vector2.zero when all of its attempts fail, and SpawnEnemy merely logs "car not founded" before spawning at that position anyway. With the hero at x = 200, the car lands 200 units away, far beyond the default car despawn distance of 15. It is then probably released at once, counted as a removal and replaced, possibly by another car that fails in the same way.

Vector2.zero is also a poor failure signal, because a walkable node at (0, 0) is a legitimate result. Today such a success is logged as a failure. I make the search return a bool and hand the position back through an out parameter, so the two cases can no longer be confused. The number of attempts and the tests a candidate must pass stay as they are.

For the refill I considered keeping the coroutine and repeating the pause, stop and limit checks inside its loop. That would leave two copies of the rules to drift apart again, plus a coroutine handle to stop at level end. Driving the refill from Update is simpler: UpdateRefill runs only after the same early returns as GenerateEnemy, and its whole state is a counter, a due time and the existing _fastRespawnedProcess flag. System.Collections was needed only for IEnumerator, so that import goes too.

The pace should feel the same. The first replacement still happens in the frame of the removal, because StartRefill makes it due immediately and UpdateRefill is called right after the despawn check. Five removals at 0.01 s still take about 0.05 s when frames are short, and five frames when they are longer. The point of the interval is to avoid a freeze from creating a whole batch in one frame, so one per frame remains the ceiling.

Both due times are measured against _activeTime, which Update advances by Time.deltaTime only once its early returns are passed. Comparing with Time.time would let waiting periods expire during a pause and release work the moment play resumes. With _activeTime, a car that has 0.3 s left before its next try still has 0.3 s left after a pause of any length.

The conditions inside GenerateEnemy move into GetSpawnLevelData, which gives null whenever spawning is not allowed. The regular path, the refill and the car retries all ask it. One consequence is deliberate: with easy_enemies set to NO, removed enemies are no longer replaced, which today they are. IsRespawnTime stays exclusive to GenerateEnemy, because a refill is meant to be faster than the regular timing and that call probably advances the level's own timer.

For a car that finds no road, simply skipping the spawn would be the smallest cure, but it would quietly thin out cars wherever roads are sparse. Picking another name from the level would shift the mix in the same direction. Instead the chosen name waits in a queue and is tried again after carSpawnRetryInterval, 0.5 s by default, up to carSpawnRetries times, 5 by default. The hero has probably moved in the meantime, so a later search looks at different ground. After the fifth failed retry the existing log message is written and the car is given up, which means the message now marks a real loss and not every failed search.

A waiting car has to hold its place, otherwise regular spawning fills the gap and the car finds the level full. HasFreeSlot therefore counts waiting cars together with availableEnemies. At a limit of 20, with 17 alive and 3 waiting, no other spawn is allowed. When a retry is due, the car leaves the queue first, so the check sees 19 and lets it through. If the level is full even then, the car is dropped, since there is nothing left to fill. Only one waiting car is tried again per frame, in keeping with the aim of spreading the work.

LevelEnd passes _fastRespawnedProcess to ReleaseEnemy, so I keep that call first and unchanged and only then stop the refill and clear the queue. Resetting the flag earlier would change the argument, and what the base class does with it still has to be checked. EnemyGenerator is also held by Enemy and fetched with GetComponent in GameManager; its class name and LevelEnd's signature are untouched, and the two new inspector fields come with defaults, so existing scenes keep working.

A test should pin down that pausing mid-batch spawns nothing and that resuming finishes the remainder, that LevelEnd mid-batch yields no further enemies, and that live plus waiting enemies never exceed the limit through these paths. For cars, a search that always fails should produce no enemy and one log message after five retries; a search that succeeds on the second retry should produce one car on its node; and a node at (0, 0) should count as a success. Setting carSpawnRetries to 0 should give the car up immediately.

@@ -2,12 +2,13 @@
  * Spawns enemies around the hero, removes those that drift too far away, and refills the gap.
  * Update checks that the game is inited, not paused and that life levels are not stopped, then
  * GenerateEnemy lets the current level data decide whether the enemy count and respawn timing
- * allow a spawn. SpawnEnemy takes a name from the level and records a matching special element.
- * Vehicles use a road and pathfinding search; other enemies use a horizontal distance search. When
- * ReleaseEnemy reports removals, the FastRespawn coroutine replaces them one at a time.
+ * allow a spawn. SpawnEnemy takes a name from the level and TrySpawnEnemy finds a place for it.
+ * Vehicles use a road and pathfinding search; other enemies use a horizontal distance search. A
+ * vehicle that finds no road waits in a queue and is tried again a limited number of times. When
+ * ReleaseEnemy reports removals, UpdateRefill replaces them one at a time, under the same
+ * conditions as the regular spawn.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using RenleTra;
 using FenvoLio;
@@ -33,16 +34,33 @@
 	
 	public bool spawnCarOnRoudsOnly = true; // пока включено - машин будет значительно меньше...
 
+	public int carSpawnRetries = 5; // сколько раз еще искать дорогу для машины, если сразу не нашли
+	public float carSpawnRetryInterval = 0.5f; // пауза в секундах перед каждой такой попыткой
+
 	public float enemyDespawnHorDist = 10 + 4;
 	public float enemyCarDespawnHorDist = 11 + 4;
 	// специальное спавнящееся элементы: 
 	public SpecialSpawnElement[] specialSpawnElements = new SpecialSpawnElement[0];
 	private bool _fastRespawnedProcess = false; //вспомог флаг быстрого респауна - смотрим за его завершением перед запуском нового
 	/// <summary>
-	/// Set by SpawnEnemy(LifeLevel) before the position search and read by FindEnemyPos, so the
+	/// Set by TrySpawnEnemy before the position search and read by FindEnemyPos, so the
 	/// lookup must come first; it keeps the last match, or null, between spawns.
 	/// </summary>
 	private SpecialSpawnElement _specialSpawnElement;
+
+	// A vehicle chosen by the level that has no road position yet.
+	private class WaitingCar {
+		public string entityName;
+		public int attemptsLeft;
+		public float readyTime;
+	}
+	private readonly Queue<WaitingCar> _waitingCars = new Queue<WaitingCar>();
+
+	private int _refillLeft = 0; // сколько удаленных врагов еще осталось заменить
+	private float _nextRefillTime = 0;
+	// Seconds of running play: it stands still while Update returns early (pause, stopped levels).
+	private float _activeTime = 0;
+
 	public bool despawnFarEnemies = true;
 
 	
@@ -60,21 +78,65 @@
 	}
 
 	/// <summary>
-	/// Spawns `deleted` enemies, waiting fastRespawnInterval seconds after each. For example, 5
-	/// removals at 0.01 s are spread over about 0.05 s. With no level data it exits before setting
-	/// the flag.
-	/// </summary>
-	IEnumerator FastRespawn(int deleted){
-		LifeLevel levelData = GamerController.Session.LifeLevels.GetCurrentLevelData();
+	/// Spawns the replacements set by StartRefill, fastRespawnInterval seconds apart and at most one
+	/// per frame. For example, 5 removals at 0.01 s are spread over about 0.05 s or 5 frames,
+	/// whichever is longer. It ends early when spawning is not allowed or the level is full.
+	/// </summary>
+	private void UpdateRefill() {
+		if (!_fastRespawnedProcess || _activeTime < _nextRefillTime) {
+			return;
+		}
+		LifeLevel levelData = GetSpawnLevelData();
+		if (_refillLeft <= 0 || levelData == null || !HasFreeSlot(levelData)) {
+			StopRefill();
+			return;
+		}
+		--_refillLeft;
+		_nextRefillTime = _activeTime + fastRespawnInterval;
+		SpawnEnemy(levelData);
+	}
+
+	private void StartRefill(int deleted) {
+		_fastRespawnedProcess = true;
+		_refillLeft = deleted;
+		_nextRefillTime = _activeTime;
+	}
+
+	private void StopRefill() {
+		_fastRespawnedProcess = false;
+		_refillLeft = 0;
+	}
+
+	// машина без дороги ждет следующей попытки, либо отбрасывается, если попытки кончились:
+	private void WaitForRoad(string entityName, int attemptsLeft) {
+		if (attemptsLeft <= 0) {
+			Debug.Log("car not founded");
+			return;
+		}
+		_waitingCars.Enqueue(new WaitingCar {
+			entityName = entityName,
+			attemptsLeft = attemptsLeft,
+			readyTime = _activeTime + carSpawnRetryInterval
+		});
+	}
+
+	/// <summary>
+	/// Tries the vehicle that has waited longest, at most one per frame.
+	/// </summary>
+	private void UpdateWaitingCars() {
+		if (_waitingCars.Count == 0 || _activeTime < _waitingCars.Peek().readyTime) {
+			return;
+		}
+		LifeLevel levelData = GetSpawnLevelData();
 		if (levelData == null) {
-			yield break;
-		}
-		_fastRespawnedProcess = true;
-		for (int i = 0; i < deleted; ++i) {
-			SpawnEnemy(levelData);
-			yield return new WaitForSeconds(fastRespawnInterval);
-		}
-		_fastRespawnedProcess = false;
+			_waitingCars.Clear();
+			return;
+		}
+		// Taken out before the check, so the vehicle does not count against its own slot.
+		WaitingCar car = _waitingCars.Dequeue();
+		if (HasFreeSlot(levelData) && !TrySpawnEnemy(car.entityName)) {
+			WaitForRoad(car.entityName, car.attemptsLeft - 1);
+		}
 	}
 	
 	// Update is called once per frame
@@ -89,6 +151,7 @@
 		if (GamerController.Session.LifeLevels.Stopped) {
 			return;
 		}
+		_activeTime += Time.deltaTime;
 		GenerateEnemy();
 
 		if (despawnFarEnemies) {
@@ -97,9 +160,11 @@
 			int deleted = ReleaseEnemy(_fastRespawnedProcess);
 			// быстрый перезапуск по количеству удаленных:
 			if ( deleted > 0 && fastRespawnFarEnemies && !_fastRespawnedProcess) {
-				StartCoroutine(FastRespawn(deleted));
-			}
-		}
+				StartRefill(deleted);
+			}
+		}
+		UpdateRefill();
+		UpdateWaitingCars();
 	}
 
 	// спец элемент - если в имени противника есть такая подстрока:
@@ -120,43 +185,64 @@
 		if (entityName == null) {
 			return;
 		}
+		if (!TrySpawnEnemy(entityName)) {
+			WaitForRoad(entityName, carSpawnRetries);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, spawning nothing, when a vehicle needs a road and none is found.
+	/// </summary>
+	private bool TrySpawnEnemy(string entityName) {
 		_specialSpawnElement = FindSpawnElement(entityName);
 		Vector2 pos;
 		if (spawnCarOnRoudsOnly && ( entityName.Contains("Car") || entityName.Contains("car") ) ) { 
 			// спавним машину только на участке дороги
-			pos = FindCarEnemyPos();
-			// Vector2.zero is FindCarEnemyPos's result when every attempt fails. It is logged, and
-			// the spawn still goes ahead with that position.
-			if (pos == Vector2.zero) {
-				Debug.Log("car not founded");
+			if (!FindCarEnemyPos(out pos)) {
+				return false;
 			}
 		} else {
 			// ищем просто точку за экраном по горизонтали:
 			pos = FindEnemyPos();
 		}
 		SpawnEnemy(entityName, pos);
-	}
-	
+		return true;
+	}
+	
+	/// <summary>
+	/// The current level data, or null when no enemy may be spawned at all. Regular spawns, refills
+	/// and waiting vehicles all go through it.
+	/// </summary>
+	private LifeLevel GetSpawnLevelData()
+	{
+		if (GamerController.Session.LifeLevels == null) {
+			return null;
+		}
+		if (!GamerController.Session.LifeLevels.IsInited()) {
+			return null;
+		}
+		
+		if (Singleton<GameSettings>.Instance.cheat_codes.easy_enemies == GameSettings.CheatCodes.EasyEnemyType.NO)
+		{
+			return null;
+		}
+
+		return GamerController.Session.LifeLevels.GetCurrentLevelData();
+	}
+
+	// Waiting vehicles hold their slots, so they count towards the level's limit.
+	private bool HasFreeSlot(LifeLevel levelData) {
+		return levelData.CheckMaxEnemies(availableEnemies.Count + _waitingCars.Count);
+	}
+
 	private void GenerateEnemy()
 	{
-		if (GamerController.Session.LifeLevels == null) {
-			return;
-		}
-		if (!GamerController.Session.LifeLevels.IsInited()) {
-			return;
-		}
-		
-		if (Singleton<GameSettings>.Instance.cheat_codes.easy_enemies == GameSettings.CheatCodes.EasyEnemyType.NO)
-		{
-			return;
-		}
-
-		LifeLevel levelData = GamerController.Session.LifeLevels.GetCurrentLevelData();
+		LifeLevel levelData = GetSpawnLevelData();
 		if (levelData == null) {
 			return; // no level loaded... just skip it
 		}
 		
-		if (!levelData.CheckMaxEnemies(availableEnemies.Count)) {
+		if (!HasFreeSlot(levelData)) {
 			return;
 		}
 
@@ -180,11 +266,12 @@
 	/// <summary>
 	/// Makes up to `times` attempts. A candidate must pass CheckSpawnCar and PathAdapter.canSpawn,
 	/// and its closest node must exist and be walkable. The result is snapped to that node's
-	/// coordinates.
-	/// </summary>
-	private Vector2 FindCarEnemyPos(int times = 10) {
+	/// coordinates. Returns false when every attempt fails; `pos` is then meaningless.
+	/// </summary>
+	private bool FindCarEnemyPos(out Vector2 pos, int times = 10) {
+		pos = Vector2.zero;
 		for (int i = 0;  i < times; ++i) {
-			Vector2 pos = CalcEnemyPos (enemyCarSpawnHorDistMin, enemyCarSpawnHorDistMax);
+			pos = CalcEnemyPos (enemyCarSpawnHorDistMin, enemyCarSpawnHorDistMax);
 			if (!CheckSpawnCar(pos) ) {
 				continue;
 			}
@@ -195,11 +282,11 @@
 				if (node != null && node.walkable) {
 					pos.x = node.xCoord;
 					pos.y = node.yCoord;
-					return pos;
+					return true;
 				}
 			}
 		}
-		return Vector2.zero; 
+		return false;
 	}
 	
 	private Vector2 FindEnemyPos(int times = 10) {
@@ -229,10 +316,13 @@
 	}
 
 	/// <summary>
-	/// The returned count is ignored here, so no fast respawn follows the level-end release.
+	/// The returned count is ignored here, so no fast respawn follows the level-end release. A
+	/// refill in progress and the waiting vehicles are dropped too.
 	/// </summary>
 	public void LevelEnd() {
 		ReleaseEnemy(_fastRespawnedProcess, true); // полное освобождение...
+		StopRefill();
+		_waitingCars.Clear();
 	}
 
 	private void OnApplicationQuit() {
